When the scene hands the item manager a new pattern while the current one is still being laid out, the switch happens at once. Every item of the old pattern not yet placed is silently lost, because nothing keeps them. Scene code therefore has to guess when a pattern has finished before it supplies the next one.

Scene code should be able to line up one or more patterns that start only after the current pattern has been fully placed. It should also be able to ask whether the current pattern is done and how many patterns are waiting. Replacing the pattern outright should keep working as it does now.

Today `ChangeMode` overwrites every piece of pattern state in one go: `currentModeStartPos`, `xOffsetFactor`, `currentModeItems`, `itemIdxInMode` and `basePos`. `TryAddObj` then walks `currentModeItems.itemArray` from `itemIdxInMode` while the camera is beyond `nextCheckAddPos`. When the index reaches the array length it simply returns, and the comment says it stops until `ChangeMode` resets the index. There is exactly one slot for a pattern and no notion of "the one after this".

That produces a real gap. Take a pattern A with ten items where only six have been placed, because the camera has not yet come within far-plane range of item six. If the scene calls `ChangeMode` with pattern B at that moment, `itemIdxInMode` drops to 0 and `currentModeItems` becomes B. Items seven to ten of A are never placed. Nothing warns about it, and the track ends up with a hole.

The scene, which probably lives in `SceneManager` since that is where `ChangeMode` is called with `isFirst` true, has no way to know whether the current pattern is exhausted. Both the index and the array are private. Its only safe option is to call `ChangeMode` late, and that risks a visible gap in spawning instead.

What I want is a way to hand over the next pattern early and have the manager start it exactly when the current one runs out. I am keeping `ChangeMode` as the immediate, replacing operation, since existing code relies on that. Alongside it I am adding a queueing entry point, `QueueMode`, that takes the same pattern arguments minus `isFirst`. Two small read-only properties let the scene inspect the state: `PendingModeCount` and `IsCurrentModePlaced`.

I considered giving `ChangeMode` another boolean parameter meaning "append instead of replace". I prefer a separate method for two reasons. First, `ChangeMode` already carries an `isFirst` flag with its own caching side effects, and a second flag would make calls hard to read. Second, every existing call site would have to change or rely on a default parameter. A separate method leaves the one existing call compiling and behaving exactly as before.

The mechanics are simple. The block of assignments in `ChangeMode` moves into a private `StartMode` that both paths share. The arguments of a queued pattern are stored in a small private struct holding the items, length, base position and x factor, and these structs sit in a `Queue` from System.Collections.Generic, so that namespace has to be imported. In `TryAddObj`, the branch that used to return at the end of the pattern now first checks the queue. If a pattern is waiting, it dequeues it, starts it and continues the loop. Only when the queue is empty does it return as before. `modeEndPos` is accumulated inside `StartMode`, so a queued pattern contributes its length when it actually begins rather than when it is queued.

A worked example: assume a far plane of 300. Pattern A's last item sits at z 500, so after placing it `nextCheckAddPos` is 200. Pattern B was queued with a base position z of 520, and its first item has z offset 10. Under the present code, once A ends nothing more appears until someone calls `ChangeMode`. Under the new code, as soon as the camera passes z 200, `TryAddObj` starts B and places its first item at z 530. That sets `nextCheckAddPos` to 230, and spawning continues without a gap.

In the earlier case of `ChangeMode` interrupting A after six of ten items, the behaviour stays as it is. B replaces A immediately. That is the contract `ChangeMode` keeps.

`ChangeMode` also has to decide what happens to patterns already queued behind the old one. I think replacing the pattern should discard them too. A replacement means the scene is taking over the layout from here, and leaving stale follow-ups that pop up later would be surprising. So `ChangeMode` empties the queue before starting its pattern, and I will say so in its doc comment, whose "later calls only swap the pattern" wording would otherwise become incomplete. `Clear`, which resets everything for a restart, empties the queue as well. Otherwise patterns from the previous run would leak into the next one.

There is one awkward case for `QueueMode`: no pattern has ever been loaded, so `currentModeItems` is null. Queuing into nothing would leave the queue stuck. `TryAddObj` returns early on a null pattern and would never dequeue. So in that case `QueueMode` starts the pattern immediately through `ChangeMode`. It passes `isFirst` as true exactly when `cameraTransform` has not been cached yet, because `TryAddObj`, `TryRemoveObj` and `Revive` all read the cached camera transform and far plane. A null pattern passed to `QueueMode` is ignored, so it can never poison the queue.

Other edge cases come through the loop structure. A queued pattern with an empty `itemArray` is started, found to be at its end straight away, and skipped in favour of the next queued one. Because each pass either places an item or dequeues a pattern, the loop still terminates. If `SetObj` bails out on a null pool or an exhausted pool, the index has already advanced, so progress through the pattern is the same as today. If the camera has not yet passed `nextCheckAddPos` when a pattern is queued, the queued pattern waits like any further item of the current one would. Patterns therefore keep the same spacing rule.

`IsCurrentModePlaced` reports true when there is no pattern or when the index equals the array length, the same condition `TryAddObj` tests. The scene can use it together with `PendingModeCount` to decide whether to queue more. Neither property changes state.

The file header comment describes `ChangeMode` as the way the next stretch is loaded. I will extend it to mention that `QueueMode` lines up a pattern behind the current one. I will also replace the comment inside `TryAddObj` that says placing stops until `ChangeMode` resets the index, since a queued pattern now resumes placement too.

Nothing else in the file needs to change. `SetObj` already reads `currentModeStartPos`, `xOffsetFactor` and `basePos`, and `StartMode` sets all three, so a started queued pattern places its items with its own offsets. Removal, revive, the start item, burst coins and building items do not touch pattern state.

A test should pin down several things. Queuing two patterns behind a short current one places the items of all three in order as the camera advances. `ChangeMode` after queuing drops the queued patterns and leaves `PendingModeCount` at 0. `Clear` also leaves it at 0. `QueueMode` on a fresh manager starts its pattern at once rather than leaving it pending. An empty queued pattern is skipped without stalling.

@@ -1,6 +1,7 @@
 /*
  * Spawns and recycles pooled track objects as the camera moves forward. ChangeMode loads the
- * ItemPattern for the next stretch. Each GameUpdate places pattern items until the last one lies
+ * ItemPattern for the next stretch at once, while QueueMode lines a pattern up to start as soon as
+ * the current one has been fully placed. Each GameUpdate places pattern items until the last one lies
  * beyond the camera's far clip distance, queuing each in spawn order. TryRemoveObj returns the
  * front of that queue to its pool once the camera passes its RemovePosition. Separate pools supply
  * patches, boosts, burst coins and building items, and Revive clears items just ahead of the
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameItemManager : MonoBehaviour
 {
@@ -51,6 +53,21 @@
 	float modeEndPos;
 	float xOffsetFactor = 1f;
 	
+	/// <summary>
+	/// A pattern waiting for the current one to be fully placed, holding the arguments QueueMode got.
+	/// </summary>
+	struct PendingMode
+	{
+		public ItemPattern items;
+		public float modeLength;
+		public Vector3 basePos;
+		public float xFactor;
+	}
+	/// <summary>
+	/// Follow-up patterns in the order they were queued; ChangeMode and Clear empty it.
+	/// </summary>
+	Queue<PendingMode> pendingModes = new Queue<PendingMode>();
+	
 	GameItem item;
 	Transform cameraTransform;
 	float farPlane;
@@ -64,10 +81,61 @@
 	
 	/// <summary>
 	/// The first call must pass isFirst true, because it caches the camera transform and far plane
-	/// that GameUpdate, TryRemoveObj and Revive read. Later calls only swap the pattern, and the
-	/// next GameUpdate places its items.
+	/// that GameUpdate, TryRemoveObj and Revive read. Later calls only swap the pattern, dropping
+	/// any patterns queued with QueueMode, and the next GameUpdate places its items.
 	/// </summary>
 	public void ChangeMode(ItemPattern items, float modeLength, Vector3 basePos, float xFactor, bool isFirst)
+	{
+		// Replacing the pattern also drops any follow-ups queued behind the old one.
+		pendingModes.Clear();
+		StartMode(items, modeLength, basePos, xFactor);
+		if (isFirst)
+		{
+			cameraTransform = CameraController.instance.mTransform;
+			farPlane = Camera.main.farClipPlane;
+			TryAddObj();
+		}
+	}
+	
+	/// <summary>
+	/// Lines a pattern up behind the current one; it starts as soon as the current pattern and any
+	/// earlier queued ones have been fully placed. With no pattern loaded yet it starts at once,
+	/// caching the camera first if that has not happened. A null pattern is ignored.
+	/// </summary>
+	public void QueueMode(ItemPattern items, float modeLength, Vector3 basePos, float xFactor)
+	{
+		if (items == null)
+			return;
+		if (currentModeItems == null)
+		{
+			ChangeMode(items, modeLength, basePos, xFactor, cameraTransform == null);
+			return;
+		}
+		PendingMode mode;
+		mode.items = items;
+		mode.modeLength = modeLength;
+		mode.basePos = basePos;
+		mode.xFactor = xFactor;
+		pendingModes.Enqueue(mode);
+	}
+	
+	/// <summary>
+	/// Number of queued patterns that have not started yet.
+	/// </summary>
+	public int PendingModeCount
+	{
+		get { return pendingModes.Count; }
+	}
+	
+	/// <summary>
+	/// True when there is no pattern or every item of the current one has been placed.
+	/// </summary>
+	public bool IsCurrentModePlaced
+	{
+		get { return currentModeItems == null || itemIdxInMode == currentModeItems.itemArray.Length; }
+	}
+	
+	private void StartMode(ItemPattern items, float modeLength, Vector3 basePos, float xFactor)
 	{
 		currentModeStartPos = basePos.z;
 		xOffsetFactor = xFactor;
@@ -75,12 +143,6 @@
 		modeEndPos += modeLength;
 		itemIdxInMode = 0;
 		this.basePos = basePos;
-		if (isFirst)
-		{
-			cameraTransform = CameraController.instance.mTransform;
-			farPlane = Camera.main.farClipPlane;
-			TryAddObj();
-		}
 	}
 	
 	public void GameUpdate()
@@ -129,6 +191,7 @@
 		nextCheckAddPos = -100f;
 		currentModeStartPos = startOffset;
 		modeEndPos = startOffset;
+		pendingModes.Clear();
 	}
 	
 	public void Reset()
@@ -221,9 +284,16 @@
 		
 		while (cameraTransform.position.z > nextCheckAddPos)
 		{
-			// Stops at the end of the pattern until ChangeMode resets the index.
+			// At the end of the pattern the next queued one takes over; with none queued, placing
+			// stops until ChangeMode or QueueMode supplies another pattern.
 			if (itemIdxInMode == currentModeItems.itemArray.Length)
-				return;
+			{
+				if (pendingModes.Count == 0)
+					return;
+				PendingMode next = pendingModes.Dequeue();
+				StartMode(next.items, next.modeLength, next.basePos, next.xFactor);
+				continue;
+			}
 			SetObj(currentModeItems.itemArray[itemIdxInMode++]);
 		}
 	}
